When a profile test fails, it should clean up after itself and say what went wrong. Today a phone whose sign-in or first step onto the profile page fails is never stopped, although the file's opening comment promises that every phone is. The read-back checks name only the first missing line, a missing picture line or a refused picture request fails with an unrelated error, and one test prints its screen to the error stream even when it passes. Failures should stop the phone and report everything missing, with the screen or HTTP status; passing runs should print nothing extra.

The weakness that matters most is in Open. It creates the phone, signs in, taps GoToMyProfileCommand and asserts that ProfilePage is showing, and only then returns the phone. If SignInAs throws or that assertion fails, the caller never receives a reference, so no finally block in a test can stop this phone. The opening comment says every phone is stopped in a finally block, also when an assertion fails, and for this path that is not true.

A phone left running probably affects whatever opens next, because the tests run against one shared server in the same process. How much it disturbs depends on the host, which I would have to check, but I do not need the answer to justify stopping it. One broken sign-in should produce one clear failure and not leave something behind for later tests to trip over.

The fix in Open is a try around the sign-in and the page check, with a catch that stops the phone and rethrows. A finally block is wrong here, since on success the phone must stay alive for the caller. A bare throw keeps the original exception and its stack trace, so the failure still points at the step that broke. The alternative is to let each test create the phone inside its own try and pass it to Open, but that spreads the duty over every test and changes how all of them begin. Phone.Open itself stays outside the try, because if it throws there is no phone to stop.

The second weakness is what the failures say. The two read-back loops call Assert.Contains once per expected line, so they end at the first one that is absent. Suppose the second phone shows ZIP code 10001 and the date 04 / 12 / 1985 instead of the saved values. The present loop passes the first name, fails on "Entry ZIP code: 94105" and never mentions the birthday. Whoever reads it cannot tell whether one field was lost or the whole save was.

I want one small assertion for this job, taking a screen and any number of expected texts. It gathers every text the screen lacks and fails with all of them, followed by the complete screen. For the same example it lists both the ZIP code line and the DatePicker line, then shows the 10001 and 1985 values that were really there. With nothing missing it passes silently. It still demands each expected text, so no check becomes weaker; string.Contains compares ordinally, which suits fixed screen text.

The personal information save already shows that someone needed the screen to understand a failure. It writes the screen to Console.Error after the three-second wait, whether the test passes or not, and packs the tap, the wait, the second read and the echo onto one line. Once the assertion carries the screen in its own message, that echo has no purpose, so I drop it and shorten the comment that describes it. The wait stays at three seconds and the saved message is still looked for in the screen read after it; replacing the wait with polling is a question of timing, not of error reporting.

The picture step hides its causes in another way. First throws InvalidOperationException when no Image line contains size=100, and the exception says only that a sequence had no matching element. If the screen after "answer Gallery" shows an error label instead of the picture, that label is lost. Keeping the screen in a variable, using FirstOrDefault and asserting that a line was found puts the whole screen into the failure. The URL is then cut from that line exactly as before, with Substring(7) and Trim.

The request that follows has a similar gap. GetAsync does not throw for an error status, so a 404 goes straight to the content type comparison. If that answer has no content type, ContentType is null and the test dies with a NullReferenceException; if it has a text type, the message complains about image/png. Neither mentions the 404. Checking IsSuccessStatusCode first gives the URL, the number and the reason phrase. I also read MediaType through a null-conditional, so a successful answer without a type fails as a plain mismatch against image/png.

I leave the byte comparison with p.Picture alone, because it already states precisely what it expects. I also use the new assertion for the page check in Open, where seeing the page the phone really reached is the quickest way to understand a failed sign-in. The short checks elsewhere can keep Assert.Contains, since they look for a single text and nothing there calls for a wider rewrite.

The opening comment needs a correction too, so that it says Open stops a phone whose sign-in fails. These are tests themselves, so I do not plan separate tests for the assertion. What has to be pinned down is that the same expected lines, the image/png type and the served bytes are all still required, and that a phone returned by Open is still running. The way to try out the failure paths is to misspell an expected line or the page name temporarily and read the resulting message.

@@ -3,7 +3,8 @@
  * pages with host commands, and checks both the screen each command returns and the same
  * participant object as the server changes it. Most tests then stop that phone and open a new one,
  * so the values shown must come back from the server, not from the first phone's memory. Every
- * phone is stopped in a finally block, also when an assertion fails.
+ * phone is stopped in a finally block, also when an assertion fails; a phone that does not get as
+ * far as the profile page is stopped by Open itself.
  */
 using System;
 using System.IO;
@@ -46,10 +47,30 @@
         private static HostApp Open(Participant p)
         {
             var phone = Phone.Open();
-            SignInAs(phone, p, "tap SIGN IN");
-            // The header's profile command must land on ProfilePage before any test goes on.
-            Assert.Contains("== Page ProfilePage", phone.Run("tap GoToMyProfileCommand"));
-            return phone;
+            try
+            {
+                SignInAs(phone, p, "tap SIGN IN");
+                // The header's profile command must land on ProfilePage before any test goes on.
+                AssertShows(phone.Run("tap GoToMyProfileCommand"), "== Page ProfilePage");
+                return phone;
+            }
+            catch
+            {
+                // The caller never gets this phone, so its finally block cannot stop it.
+                phone.Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the screen has every expected text. A failure lists all the missing ones,
+        /// not only the first, and then the whole screen.
+        /// </summary>
+        private static void AssertShows(string screen, params string[] expected)
+        {
+            var missing = expected.Where(e => !screen.Contains(e)).ToList();
+            Assert.True(missing.Count == 0,
+                "Missing from the screen:\n" + string.Join("\n", missing) + "\nThe screen was:\n" + screen);
         }
 
         [Fact]
@@ -67,10 +88,10 @@
                 phone.Run("type Mobile number 415-555-0123");
                 phone.Run("pick Date of birth 1986-05-20");
                 // Saving finishes later than the tap returns: the screen is read again after three
-                // seconds and echoed to the error stream, and the saved message is looked for
-                // there.
-                var sv = phone.Run("tap Save"); System.Threading.Thread.Sleep(3000); sv = phone.Run("show"); System.Console.Error.WriteLine("SCREEN\n" + sv);
-                Assert.Contains("Label: Your personal information has been saved.", sv);
+                // seconds, and the saved message is looked for there.
+                phone.Run("tap Save");
+                System.Threading.Thread.Sleep(3000);
+                AssertShows(phone.Run("show"), "Label: Your personal information has been saved.");
                 // The mobile is kept as digits only, and the ZIP lands in the first address's
                 // JSON.
                 Assert.Equal(("Patty", "4155550123", "94105"), (p.FirstName, p.Phones[0].Phone, p.Addresses[0]["zip"].ToString()));
@@ -87,9 +108,15 @@
                 Assert.Contains("[Camera] [Gallery] [Cancel]", phone.Run("tap UploadProfilePicCommand"));
                 // Keeps the URL from the Image line whose address asks for size=100, dropping the
                 // seven characters of "Image: ".
-                var url = phone.Run("answer Gallery").Split('\n').First(l => l.StartsWith("Image: ") && l.Contains("size=100")).Substring(7).Trim();
+                var uploaded = phone.Run("answer Gallery");
+                var image = uploaded.Split('\n').FirstOrDefault(l => l.StartsWith("Image: ") && l.Contains("size=100"));
+                Assert.True(image != null, "No Image line with size=100 after the upload. The screen was:\n" + uploaded);
+                var url = image.Substring(7).Trim();
                 var served = Web.GetAsync(url).Result;
-                Assert.Equal("image/png", served.Content.Headers.ContentType.MediaType);
+                // A refused request is reported by its status, before its type or bytes are compared.
+                Assert.True(served.IsSuccessStatusCode,
+                    "The picture at " + url + " was answered with " + (int)served.StatusCode + " " + served.ReasonPhrase);
+                Assert.Equal("image/png", served.Content.Headers.ContentType?.MediaType);
                 // The server serves exactly the bytes it stored as the participant's picture.
                 Assert.Equal(p.Picture, served.Content.ReadAsByteArrayAsync().Result);
             }
@@ -101,8 +128,8 @@
             {
                 var screen = phone.Run("show");
                 // The date reads back in the picker's month / day / year form.
-                foreach (var line in new[] { "Entry First name: Patty", "Entry ZIP code: 94105", "Entry Mobile number: 4155550123", "DatePicker Date of birth: 05 / 20 / 1986" })
-                    Assert.Contains(line, screen);
+                AssertShows(screen, "Entry First name: Patty", "Entry ZIP code: 94105",
+                    "Entry Mobile number: 4155550123", "DatePicker Date of birth: 05 / 20 / 1986");
             }
             finally { phone.Stop(); }
         }
@@ -164,8 +191,8 @@
             {
                 var screen = phone.Run("tap TapOnMoreAboutMeCommand");
                 // The second phone shows the answers from both saves.
-                foreach (var line in new[] { "CheckBox Yes: on", "CheckBox To look more attractive: on", "CheckBox Microdermabrasion: on", "Entry Number of visits in the last 12 months: 2" })
-                    Assert.Contains(line, screen);
+                AssertShows(screen, "CheckBox Yes: on", "CheckBox To look more attractive: on",
+                    "CheckBox Microdermabrasion: on", "Entry Number of visits in the last 12 months: 2");
             }
             finally { phone.Stop(); }
         }
